The converter only works in one direction. When a two-way binding sends a Visibility back to a boolean source, the source is handed the same Visibility value, which a bool or nullable bool property cannot accept, so the source never learns that the element was shown or hidden. Writing back should give a proper boolean that agrees with the configured visible value, with both collapsed and hidden counting as not shown. Sources of other types, and values that are not a Visibility, must keep getting exactly what they get today.

ConvertBack consists of a single statement that returns value, and the comment at the top of the file says as much. For a converter whose forward direction goes from a boolean to a Visibility, that leaves the return trip undone. A binding that writes back from a Visibility property calls ConvertBack with a Visibility, and what comes out is the same Visibility. If the source property is a bool, that object is of the wrong type and the write cannot succeed. The class does implement the full IValueConverter interface, so the mode looks supported when it is not.

The information needed for a correct answer is already in the class. VisibleValue says which boolean stands for a shown element, so its meaning can simply be read the other way: Visible becomes VisibleValue, and anything else becomes its opposite. I put that in a small private method, GetBoolFromVisibility, written in the same shape as the forward helpers, with a result variable that a condition may replace. No new setting is needed, because a converter configured for one direction already determines the other, and a separate option would only let the two directions disagree.

The invisible side deserves some care. ShowInvisibleAsCollapsed picks one of Collapsed and Hidden for the forward direction, so it is tempting to recognise only the one it picks. That would be wrong going back, since other code may set the target to the invisible value this converter does not produce itself. An element that is Hidden is no more shown than one that is Collapsed. The helper therefore compares with Visibility.Visible only, and ShowInvisibleAsCollapsed has no influence on ConvertBack. I say so in the comment on that property, because its name could suggest otherwise.

The other question is when to convert at all. The simplest version would turn every Visibility into a boolean, but ConvertBack receives the type of the binding source as targetType, and a source typed as object or as Visibility can take the present result without trouble. Giving such a source a boolean all of a sudden would change what it stores. So I convert only when targetType is bool or bool?, which are exactly the cases where passing the Visibility through is of no use. The check sits in its own method, IsBoolType, to keep the condition in ConvertBack short.

Take a converter with VisibleValue set to false, bound to a bool source. Today ConvertBack given Visibility.Collapsed returns Visibility.Collapsed, which the source cannot take. With the new lines the value is a Visibility and targetType is bool, the helper sees something other than Visible, and the result is the opposite of false, so the source gets true. Given Visibility.Visible on the same converter, the present result is Visible again, and the new one is false.

Inputs that are not a Visibility take the old path. Null fails the type test and comes back as null, and a boolean passed in comes back as that boolean. The same goes for the special marker objects WPF uses, such as Binding.DoNothing, which have to reach the binding engine untouched. A direct call with a null targetType also still returns its input, since null equals neither of the two types. Only a Visibility headed for a boolean type gets a different result, and that is the one difference a caller would notice.

One limit remains with nullable sources. Convert treats null and non-boolean input as hidden, so the invisible value has more than one possible origin, and nothing in a Collapsed or Hidden tells ConvertBack whether it began as null. I return the definite boolean in that case instead of inventing a null. The consequence is that a null source becomes the opposite of VisibleValue once the target writes an invisible value back. That seems the least surprising choice, because a write means the element is now known to be not shown. I note it beside the Convert branch where the distinction is lost.

The header comment has to change along with the code, since its last sentence would no longer be true. I also add short comments to the two public properties, because VisibleValue now governs both directions while ShowInvisibleAsCollapsed governs one. The properties themselves keep their names, types and accessors, so markup that sets them should need no change.

A test should pin down all three Visibility members against both settings of VisibleValue, with targetType as bool and again as bool?. It should also check that Hidden and Collapsed give the same boolean whatever ShowInvisibleAsCollapsed is, and that a boolean put through Convert and then ConvertBack comes out as it went in. Finally it should hold the pass-through in place: a Visibility with targetType object stays a Visibility, and null stays null.

@@ -1,8 +1,10 @@
 /*
  * Converts a boolean binding value to a WPF Visibility. A value equal to VisibleValue yields
  * Visible. Any other bool, null or non-boolean input yields the invisible value, which is
- * Collapsed or Hidden depending on ShowInvisibleAsCollapsed. ConvertBack returns its input
- * unchanged.
+ * Collapsed or Hidden depending on ShowInvisibleAsCollapsed. ConvertBack turns a Visibility
+ * into a bool when the binding source is a bool or bool?: Visible yields VisibleValue, while
+ * Collapsed and Hidden yield its opposite. For any other input or source type ConvertBack
+ * returns its input unchanged.
  */
 using System;
 using System.Windows;
@@ -20,8 +22,11 @@
             ShowInvisibleAsCollapsed = true;
         }
 
+        // The bool that stands for a shown element. Applies to both Convert and ConvertBack.
         public bool VisibleValue { get; set; }
 
+        // Selects the invisible value that Convert produces. ConvertBack accepts Collapsed and
+        // Hidden alike, whatever is set here.
         public bool ShowInvisibleAsCollapsed { get; set; }
 
         private Visibility GetInvisibleValue()
@@ -50,6 +55,25 @@
             return result;
         }
 
+        private bool GetBoolFromVisibility(Visibility value)
+        {
+            bool result = VisibleValue;
+
+            // Example: with VisibleValue false, Visible gives false, and both Collapsed and Hidden
+            // give true.
+            if (value != Visibility.Visible)
+            {
+                result = !VisibleValue;
+            }
+
+            return result;
+        }
+
+        private static bool IsBoolType(Type type)
+        {
+            return type == typeof(bool) || type == typeof(bool?);
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -74,6 +98,8 @@
             else
             {
                 // Null and non-boolean inputs are treated as hidden rather than passed through.
+                // ConvertBack cannot tell them apart from a bool that hides the element, so a null
+                // does not survive a round trip.
                 result = GetInvisibleValue();
             }
 
@@ -82,7 +108,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return value;
+            object result = value;
+
+            // For ConvertBack, targetType is the type of the binding source. A source of another
+            // type, such as object or Visibility, can take the value as it is.
+            if (value is Visibility && IsBoolType(targetType))
+            {
+                result = GetBoolFromVisibility((Visibility)value);
+            }
+
+            return result;
         }
 
         #endregion
